Hardware issues stored on the device can be deleted for any farm by passing its id, but they can only be read for the farm that is currently selected. A caller that wants to look at another farm's issues, or to know how many stored rows a clean-up would remove before running it, has to change the user's selected farm first, which is a bad side effect for a read. Please make it possible to query and count stored hardware issues for a given farm id. Everything that works on the selected farm must behave as it does today.

The manager treats the farm id unevenly. On the destructive side, DeleteAllByContext takes a contextId and removes that farm's rows from both the Db and MergedDb connections, whatever farm is selected. On the reading side, the farm-scoped query is GetDataQueryBySelectedFarm, and its filter compares FarmId with mAppSettings.SelectedFarm. So this class lets me wipe a farm by id without offering a matching way to look at what I am about to wipe.

The workaround would be to assign a different SelectedFarm, read, and put the old value back. That setting is shared: the add and edit controllers for hardware issues create, update and delete through the BySelectedFarm methods, so a temporary switch could send a user's save to the wrong farm. A read should not need to touch it. I therefore want two reads that take the id from the caller: GetDataQueryByContext for the issues themselves and CountAllByContext for the number of stored rows. The ByContext suffix and the contextId parameter follow DeleteAllByContext, so the naming already tells a caller which kind of id to pass.

For the query I start from GetAllQuery(readableDb), exactly as the selected-farm version does, and only swap the value in the filter. Whatever rows GetAllQuery chooses to expose, both queries then agree on them for the same farm. Returning a TableQuery rather than a finished list also keeps the result composable, so a caller can still narrow or order it as with the existing one.

It is tempting to make GetDataQueryBySelectedFarm a one-line call to the new method. I leave it alone on purpose. Its lambda refers to mAppSettings.SelectedFarm itself, and SQLite table queries probably evaluate that expression when the query runs, not when it is built. Passing the setting as an argument would fix the farm at the moment of the call, which could change the result for someone who holds the query while the selection changes. One repeated filter is cheaper than that risk. In the new method the id is a plain parameter, so the farm is fixed from the start, which is what an explicit id should mean.

The count has a different job, so it does not go through GetAllQuery. Its purpose is to predict what DeleteAllByContext returns, and that method adds the rows removed from Db to the rows removed from MergedDb. I count on the same two connections with the same FarmId comparison and add the results. An issue that has a row in both places is counted twice, just as it is deleted twice. That makes the number unsuitable as a figure to show users, and the doc comment has to say so and point to the query instead.

Take a phone with farm "A" selected, where farm "B" has 4 rows in Db and 1 in MergedDb. Today GetDataQueryBySelectedFarm filters on "A" and gives nothing for "B", while DeleteAllByContext with "B" removes rows and returns 5. With the new methods, CountAllByContext with "B" gives 5 beforehand, GetDataQueryByContext with "B" filters on "B", and the selection is still "A" afterwards. For an id with no rows the count is 0 plus 0, so 0, and deleting would also return 0.

Both methods live on the concrete class. Extending IFarmContextModelManager would oblige its other implementers to follow, and nothing here calls for that. The comment on mAppSettings says it is read on every scoped call, which is too broad once more methods take their farm from the caller, so I narrow it to the BySelectedFarm methods. The header should mention the new reads as well.

A test should store issues for two farms, select one, and check that the query by id returns only the other farm's issues and leaves SelectedFarm unchanged. A second should put rows in both connections and assert that the count equals what DeleteAllByContext then returns, and that it is 0 afterwards while the other farm's count has not moved.

@@ -4,7 +4,9 @@
  * and GetPropertyList hands that helper to each date-time property. Every BySelectedFarm method
  * forwards to the base Create, Update or Delete with ApplicationSettings.SelectedFarm as the
  * context id, so it acts on whichever farm is selected when it is called. DeleteAllByContext
- * removes rows directly from both connections for any given farm id.
+ * removes rows directly from both connections for any given farm id. GetDataQueryByContext and
+ * CountAllByContext are the reading side of that: they take the farm id from the caller and leave
+ * the selected farm out of it.
  */
 using System.Collections.Generic;
 using MILEZO.MOB.Data.Helper;
@@ -21,7 +23,8 @@
     public class FarmHardwareIssueManager : BaseLocalChangesModelManager<FarmHardwareIssue>, IFarmContextModelManager<FarmHardwareIssue>
     {
         /// <summary>
-        /// Read on every scoped call for the current SelectedFarm.
+        /// Read by the BySelectedFarm methods for the current SelectedFarm. The ByContext methods
+        /// take the farm id from the caller and never read it.
         /// </summary>
         private readonly ApplicationSettings mAppSettings;
         private readonly FarmTimeZoneHelper mFarmTimeZoneHelper;
@@ -68,6 +71,18 @@
             return GetAllQuery(readableDb).Where(x => x.FarmId == mAppSettings.SelectedFarm);
         }
 
+        /// <summary>
+        /// Same base query as GetDataQueryBySelectedFarm, but for the farm given by the caller.
+        /// The farm is fixed by the argument, so changing the selected farm later does not affect
+        /// the returned query.
+        /// </summary>
+        /// <param name="readableDb">Unit of work to read from.</param>
+        /// <param name="contextId">Id of the farm whose hardware issues are wanted.</param>
+        public TableQuery<FarmHardwareIssue> GetDataQueryByContext(DatabaseUnitOfWork readableDb, string contextId)
+        {
+            return GetAllQuery(readableDb).Where(x => x.FarmId == contextId);
+        }
+
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, string objId, List<IObjProperty> propertyList)
         {
             return Create(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
@@ -109,6 +124,23 @@
             return writableDb.Db.Connection.Table<FarmHardwareIssue>().Delete(x => x.FarmId == contextId)
                 + writableDb.MergedDb.Connection.Table<FarmHardwareIssue>().Delete(x => x.FarmId == contextId);
         }
+
+        /// <summary>
+        /// Number of stored rows DeleteAllByContext would remove for the given farm, without
+        /// removing them.
+        /// </summary>
+        /// <remarks>
+        /// This counts rows, not distinct issues: an issue stored in both Db and MergedDb counts
+        /// twice. Use GetDataQueryByContext to work with the issues themselves.
+        /// </remarks>
+        /// <param name="readableDb">Unit of work to read from.</param>
+        /// <param name="contextId">Id of the farm whose rows are counted.</param>
+        public int CountAllByContext(DatabaseUnitOfWork readableDb, string contextId)
+        {
+            // Must cover the same connections and the same filter as DeleteAllByContext.
+            return readableDb.Db.Connection.Table<FarmHardwareIssue>().Where(x => x.FarmId == contextId).Count()
+                + readableDb.MergedDb.Connection.Table<FarmHardwareIssue>().Where(x => x.FarmId == contextId).Count();
+        }
         #endregion
     }
 }
